Skipping a gacha draw is all or nothing. A player who taps skip during the opening camera push, perhaps only to get past the slow intro, loses the light cave as well and lands straight on the stop animation or the awakening stage. We want a per-event setting, off by default, under which a skip during the opening only hurries the player on to the light cave, and a skip made once the cave has started ends the draw as it does now. A quick double tap during the opening must not throw the cave away. With the setting off, skipping behaves exactly as today.

SkipEvent asks only one thing before it acts: is the event running and initialised. After that it splits on item count. A multi-item skip hides the light cave and plays the stop animation, and a single-item skip cancels the camera push and goes to _ShowAwakening. Nothing in that decision looks at how far the sequence has come, so a tap in the first moments costs the player as much as a tap in the middle of the cave.

The opening itself is one coroutine, _Processing. It starts the camera tween, waits startDelay, shows the black screen, waits half of changeDuration, then snaps the camera back and runs the cave. The push and the handover to the cave sit in a single body, so there is no way to enter at the handover. That is the real obstacle: a gentler skip needs to jump to the black screen without sitting through the rest of startDelay.

So I split the coroutine at the point where startDelay ends. Everything from ShowBlackScreen onwards becomes _EnterLightCave, and _Processing yields on it after the push. A coroutine started this way runs at once up to its first yield, so on the normal path the black screen still appears directly after startDelay. The half-duration is computed by the same expression in both halves, and the tween still spans startDelay plus that half, so an untouched opening keeps its timing. The comment on the tween has to point at the new coroutine, since the wait it describes no longer sits below it.

SkipEvent also needs to know where the opening stands. A plain flag for whether the push is playing covers the first tap but not the second: once that tap has brought up the black screen, the push is over, and a double tap would fall through to the old path and lose the cave after all. I therefore track three values in a small private enum: Push while the camera moves, Cover while the black screen hides the swap, and Done once the cave takes over. In Push a skip cuts to the cave. In Cover it does nothing, because the cave is already on its way and at most half of changeDuration remains.

The alternative is to make this the behaviour for everyone. I reject that, because EvriViaGacha already calls SkipEvent with no arguments and expects one call to end the draw. A public bool, skipOpeningFirst, fits the way startDelay is already exposed for tuning, defaults to false and needs nothing from that caller. A parameter on SkipEvent would put the choice on the button handler, which has no reason to know about the stages of the opening.

Take startDelay of 2 and changeDuration of 1, with a multi-item draw and a skip half a second in. At present the stop animation starts right there and the cave never runs. With skipOpeningFirst on, the black screen comes up at 0.5 seconds and the cave starts at about 1.0, where an unskipped opening reaches it at about 2.5. A second tap at 0.7 lands in Cover and is ignored. A tap at 1.5 finds Done and takes the multi-item path as it does today. With the setting off, the tap at 0.5 still goes straight to the stop animation.

The camera needs no special handling when the push is cut. I leave the tween running while the black screen comes up, so the picture does not freeze in that interval. At the end of the wait _EnterLightCave removes the tween and puts the camera back at z = -10, the same steps that end an ordinary push. Since the cut always comes before startDelay runs out, the tween is still unfinished when it is removed, which is exactly the case that removal is for.

Stale state deserves some care, because ignoring skips in Cover could leave a player stuck. If the object is deactivated while the black screen is up, Unity stops its coroutines and nothing would ever move the value on to Done. OnEnable is empty today, so I reset the value there. In Run the object is activated before _Processing starts, and _Processing sets Push itself, so the reset cannot wipe out a fresh opening. If the event ends by another route the value may linger, but SkipEvent checks _running first and the next opening overwrites it.

On the ordinary skip path I also set the value to Done before going on. Otherwise a single-item skip taken with the setting off would leave Push behind while _ShowAwakening is still waiting, and turning the setting on in that window would let another skip start the cave in place of the awakening stage.

A test should pin down both settings. With it off, a skip during the push never runs the cave, for one item and for several. With it on, a skip during the push runs the cave exactly once and does not invoke the stop callback at that point, a second skip behind the black screen changes nothing, and a skip after the cave starts ends the draw. One more case should let the opening play out untouched and check that the cave starts after startDelay plus half of changeDuration.

@@ -5,7 +5,8 @@
  * switches to the awakening stage, whose own completion also stops the event. Each finished path
  * resets the camera to z = -10, sets the gacha UI to its Result state and invokes the callback
  * given to Run. The _running flag keeps Run, StopEvent and SkipEvent from starting overlapping
- * sequences.
+ * sequences. With skipOpeningFirst set, a skip made before the light cave starts only shortens
+ * the opening, and a later skip ends the draw.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,27 @@
     public Camera uiCamera;
 
     public float startDelay;
+
+    /// <summary>
+    /// When true, a skip during the opening goes on to the light cave instead of ending the draw;
+    /// a skip after the light cave has started ends it. When false, any skip ends the draw.
+    /// </summary>
+    public bool skipOpeningFirst;
+
+    /// <summary>
+    /// Steps of the opening. Push is the camera move, Cover is the black screen that hides the
+    /// swap to the light cave, and Done means the opening is over.
+    /// </summary>
+    enum Opening {
+        Done,
+        Push,
+        Cover,
+    }
+
+    /// <summary>
+    /// Current step of the opening; only meaningful while _running is true.
+    /// </summary>
+    Opening _opening = Opening.Done;
 
     /// <summary>
     /// Set by Run and cleared when a stop or awakening sequence takes over, so only one sequence
@@ -77,6 +99,8 @@
     GoTween _tween;
 
     void OnEnable() {
+        // Deactivation stops the coroutines, so an opening cut off that way never reaches Done.
+        _opening = Opening.Done;
     }
 
     /// <summary>
@@ -242,20 +266,34 @@
 	IEnumerator _Processing() {
 
         // Half of changeDuration; a changeDuration of 1 gives 0.5 s. The tween spans startDelay
-        // plus this value, so the camera reaches z = 3 exactly when the black-screen wait below
-        // ends.
+        // plus this value, so an uncut push reaches z = 3 exactly when the black-screen wait in
+        // _EnterLightCave ends.
         var delay = _gacha.changeDuration / 2f;
 
+        _opening = Opening.Push;
         _tween = null;
         _tween = Go.to(uiCamera.transform, startDelay + delay, new GoTweenConfig()
             .localPosition(new Vector3(0f, 0f, 3f), false));
         yield return new WaitForSeconds(startDelay);
+        yield return StartCoroutine(_EnterLightCave());
+	}
+
+	/// <summary>
+	/// Second half of the opening: swaps the wormhole for the light cave behind a half-duration
+	/// black screen. Started by _Processing after the push, or by SkipEvent to cut the push short;
+	/// the camera tween keeps playing until the black-screen wait ends.
+	/// </summary>
+	IEnumerator _EnterLightCave() {
+        var delay = _gacha.changeDuration / 2f;
+
+        _opening = Opening.Cover;
         _gacha.ShowBlackScreen();
         yield return new WaitForSeconds(delay);
 
         if(_tween != null) {
             Go.removeTween(_tween);
         }
+        _opening = Opening.Done;
         // Behind the black screen the camera snaps back and the wormhole is hidden before the
         // light cave runs.
         uiCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
@@ -347,8 +385,22 @@
         }
     }
 
+    /// <summary>
+    /// Ends the draw early. With skipOpeningFirst set, a skip during the opening only moves on to
+    /// the light cave.
+    /// </summary>
     public void SkipEvent() {
         if (_running && _init) {
+            if (skipOpeningFirst && _opening != Opening.Done) {
+                // In Cover the light cave is already about to start, so a double tap is ignored.
+                if (_opening == Opening.Push) {
+                    StopAllCoroutines();
+                    StartCoroutine(_EnterLightCave());
+                }
+                return;
+            }
+            _opening = Opening.Done;
+
             // A multi-item skip hides the light cave and plays the stop animation; a single-item
             // skip cancels the camera push and goes to _ShowAwakening, which clears _running
             // itself.
